Saving an INI file today opens the target for writing straight away, which truncates it before a single line of the new content exists. If anything goes wrong part way through, such as a full disk or a character the chosen encoding cannot represent, the user is left with a cut-off or empty file and the previous settings are gone. Saving should leave either the complete new file or the untouched old one, never something in between. Callers should see no other difference: same content, same target, and the same errors for read-only or locked targets.

SaveFile builds a StreamWriter on the target name with append set to false and the encoding named by mXL[795]. It then writes the header lines, a blank line, and every section with its tag/value lines. The constructor truncates an existing file at once. Everything after that point can fail: a header line, a section name or a value the encoding cannot encode, an I/O error when the disk fills up, or the final flush when the using block disposes the writer. In each case the exception propagates and the old file is already gone. All that is left is whatever part of the new content reached the disk.

For a settings store this is the worst way to fail. CMdFile derives from this class and saves through SaveFile(GetMdFileName(), mustSave), so any data file handled that way is exposed too. One interrupted save loses the whole file, not just the latest changes.

The usual remedy is to write to a temporary file next to the target and swap it in only after it has been written and closed. Keeping it in the same directory matters. The final step then stays on one volume and can be a rename instead of a copy. A copy would bring back the same window of half-written content.

I could wrap the existing using block in a try/catch inside SaveFile itself. That would shift the whole writing body one level deeper for no gain. Instead I keep the body where it is and turn it into a private writeFile(path, filename) method. Only its StreamWriter target changes, from filename to path. The public SaveFile keeps its exact signature, since CMdFile calls it. It becomes a short driver: probe the target, pick the temporary name, write, commit, and on any exception delete the temporary file and rethrow.

writeFile still needs the real target name. When no header collection exists yet, the default header's first line is a prefix from mXL[751] plus the file name. That line must keep naming the target, not the temporary file. So writeFile takes both names, uses path only for the writer, and uses filename for the header as before. I also correct the comment above that block so it states this.

For the temporary name I take the target name plus a fixed suffix, kept in a private constant. A unique name per save, for example with a GUID, would avoid any collision. But files left behind by a killed process would then pile up next to the target. With a fixed name a leftover is simply truncated by the next save, because writeFile still passes false for append. I rewrite that comment, since truncation now hits the temporary file and never the target. The cost is that an unrelated file with exactly that name beside the target would be overwritten. I think that is acceptable for an INI file and easy to change later.

To commit, I use File.Replace(tempName, filename, null) when the target exists and File.Move when it does not. File.Replace without a backup name makes no backup copy. As far as I know it also keeps the replaced file's attributes and creation time. That matters to anyone who set a target up by hand. File.Move handles a first save, where the old code would simply have created the file.

Error behaviour is the subtle part. With the old code, a read-only or access-denied target failed at the StreamWriter constructor with UnauthorizedAccessException. A target held open for writing by someone else failed there with an IOException. Neither changed the target. With the new flow the temporary file could be written first, and File.Replace would then fail on the read-only target, probably with a different exception type. To keep the old behaviour I probe an existing target first. I open it with FileMode.Open, FileAccess.Write and FileShare.Read, which is the access StreamWriter asks for, and dispose the stream at once. Open does not truncate, and nothing is written. These cases therefore fail exactly as before, before any temporary file exists. A new target in a directory the user cannot write to fails when the temporary file is created, with the same UnauthorizedAccessException as before.

Cleanup must never hide the real error. If the write fails and deleting the temporary file also throws, the caller should see the write error. deleteQuietly therefore checks File.Exists, deletes, and swallows only IOException and UnauthorizedAccessException. The original exception is rethrown with a plain throw, so the stack trace stays intact. If Encoding.GetEncoding throws, no temporary file exists yet and cleanup does nothing.

Take a concrete case. The target is C:\cfg\app.ini and already holds two sections. A value in the second section contains a character that the mXL[795] encoding's strict fallback rejects, and it throws while writing. Today app.ini ends up holding the header lines, the blank line and the first section, and the second section is lost. With the new lines, C:\cfg\app.ini.tmp is created and receives the same partial content. The exception escapes writeFile, the catch deletes app.ini.tmp, and the exception reaches the caller. app.ini still holds both original sections.

In the normal case nothing visible changes. The bytes that reach the target are the same. The header is created in the same place under the same condition, using the target name. Sections and values are written in the same order with the same separators, mXL[746], mXL[738] and mXL[764]. After a successful save no app.ini.tmp remains, because it became app.ini.

Some things are deliberately left alone. The mustSave parameter was unused and stays unused. Changing when a save happens is a separate question. SaveFile does not touch mIsAdded, mIsReadOnly or mFileName. LoadFile and the section handling are untouched. No new import is needed: File, FileStream, FileMode, FileAccess, FileShare, IOException and TextWriter all come from System.IO, and UnauthorizedAccessException comes from System. Both are already imported. I also update the summary comment at the top of the file, which currently says SaveFile overwrites the target file.

Tests should pin down several things. Saving to a new path creates the file, and no .tmp file is left. Saving over an existing file produces the same content as before. A save that fails during writing, for example because a value cannot be encoded under a strict encoding, leaves the earlier file byte for byte intact and removes the temporary file. Saving over a read-only target still throws UnauthorizedAccessException, and no temporary file appears. A stale .tmp file from an earlier failure is overwritten and then disappears on the next successful save. A default header, when one is generated, names the target path and not the temporary one.

@@ -1,8 +1,9 @@
 /*
  * In-memory model of an INI-style file: a list of header lines and a list of CIniSection objects,
  * each holding tag/value pairs. LoadFile resets the state and records the file name. SaveFile
- * writes the headers, a blank line and then each section with its values, overwriting the target
- * file. Section lookup ignores case and returns the first match.
+ * writes the headers, a blank line and then each section with its values into a temporary file
+ * next to the target and only then replaces the target with it, so a save that fails part way
+ * leaves the previous file intact. Section lookup ignores case and returns the first match.
  */
 using System;
 using System.Text;
@@ -18,6 +19,9 @@
 
         public const string CommentDelimiter = ";";
 
+        // Appended to the target name to form the temporary file that SaveFile writes first.
+        private const string TempFileSuffix = ".tmp";
+
         private bool mIsAdded = false;
         private bool mIsReadOnly = false;
         private string mFileName = String.Empty;
@@ -89,14 +93,34 @@
 
         public void SaveFile(in string filename, bool mustSave)
         {
+            // The content is written to a temporary file beside the target first. Only when that
+            // write has finished completely is the target replaced, so an exception while writing
+            // no longer leaves a truncated target behind.
+            ensureWritable(filename);
+            string tempName = getTempFileName(filename);
+            try
+            {
+                writeFile(tempName, filename);
+                commitTempFile(tempName, filename);
+            }
+            catch
+            {
+                deleteQuietly(tempName);
+                throw;
+            }
+        }
+
+        private void writeFile(in string path, in string filename)
+        {
             String line = String.Empty;
-            // Passing false for append truncates an existing file; the encoding name comes from
-            // mXL.
-            using (StreamWriter outsw = new StreamWriter(filename, false, Encoding.GetEncoding(mXL[795])))
-            {
-                // A default header of three lines (the file name, the current user name and the
-                // current time, each after a fixed prefix) is added only when no header collection
-                // exists yet; once created, it is written unchanged on later saves.
+            // Passing false for append truncates a temporary file left over from an earlier failed
+            // save; the target itself is not opened here. The encoding name comes from mXL.
+            using (StreamWriter outsw = new StreamWriter(path, false, Encoding.GetEncoding(mXL[795])))
+            {
+                // A default header of three lines (the target file name rather than the temporary
+                // one, the current user name and the current time, each after a fixed prefix) is
+                // added only when no header collection exists yet; once created, it is written
+                // unchanged on later saves.
                 if (mHeader == null)
                 {
                     mHeader = Headers;
@@ -133,6 +157,55 @@
             }
         }
 
+        private static string getTempFileName(in string filename)
+        {
+            // Same directory as the target, so the final replace stays a rename on one volume.
+            return filename + TempFileSuffix;
+        }
+
+        private static void ensureWritable(in string filename)
+        {
+            // Opens an existing target for writing without truncating it, so a read-only or locked
+            // target fails with the same exception as before and before any temporary file exists.
+            if (File.Exists(filename))
+            {
+                using (FileStream probe = new FileStream(filename, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+            }
+        }
+
+        private static void commitTempFile(in string tempName, in string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // Swaps the finished file in for the existing target; no backup copy is kept.
+                File.Replace(tempName, filename, null);
+            }
+            else
+            {
+                File.Move(tempName, filename);
+            }
+        }
+
+        private static void deleteQuietly(in string path)
+        {
+            // Cleanup after a failed save must not hide the exception that caused it.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public bool LoadFile(in string filename)
         {
             // Resets sections, headers and flags, remembers the file name and makes sure both
